The tests for enabling the add-in leave large parts of its behaviour unchecked. The running-Office test covers Word only and looks at just one add-in key, so a run that writes the certificate, PromptingLevel or the Outlook keys would still pass. The button test checks one value on one key. Nothing checks that a second run is harmless, or that metadata of other VSTO solutions is left alone. The URL helpers are tested with only a couple of inputs. The tests should pin down all of this behaviour so that regressions in the enabling code are caught.

The test class rebuilds a user profile before each test with PrepareUser, calls Program.EnablePRITENO, and inspects HKCU, HKLM, the TrustedPublisher store and the LocalApplicationData folders. The silent-run test is the only one that checks the full enabled state. It walks AddinKeys and checks FriendlyName, InstallPath, the Manifest pattern, LoadBehavior and WarmUp. It then checks PromptingLevel and that a certificate with subject CN=lornelin is present. The other tests check much less, and that is the gap I want to close.

Take the test for a running Word process. It copies /bin/sleep to a file named winword, starts it, and lets a Windows Forms timer close the message form. Afterwards it asserts one closed form, that compatibleFrameworks is still present, that WordDisabled still exists, and that AddinKeys[0] is null. The name says "writes nothing", but the Outlook disabled items, the three other add-in keys, the HKLM PromptingLevel key and the certificate store are never examined. A regression that writes the certificate or the Outlook keys before showing the message would pass unnoticed. The test also only simulates Word. EnablePRITENO registers an Outlook add-in too, so a running Outlook is just as much a reason to stop. I expect the program checks for it by process name the same way, though that still has to be confirmed against Program. I turn this test into a Theory with "winword" and "outlook" as the process names. The copy of sleep takes the given name, and the message, form count and cleanup logic stay the same.

For the stronger "nothing written" assertions I need two checks the file lacks. One is a constant for the HKLM PromptingLevel path, which today appears only as an inline literal in the silent-run test. The other is a way to count the CN=lornelin certificates. PrepareUser deletes SOFTWARE\MICROSOFT\.NETFramework under HKLM and empties TrustedPublisher. So after a blocked run, OpenSubKey on the PromptingLevel path must return null and the count must be 0. Both follow directly from the reseeding, so these checks are not guesses about leftover state.

The silent-run loop is the full definition of "this add-in key is enabled". The button test, and a new repeat-run test, need the same definition. So I move the loop body into a helper that takes a key path. The helper gains an Assert.NotNull on the opened key first. That way a missing key fails with a clear message instead of a NullReferenceException on GetValue. The loop in the silent-run test then calls the helper for each entry in AddinKeys, so its checks are unchanged.

The certificate check in the silent-run test changes from Assert.Contains to an exact count of one. That is a sharpening, not a loosening. Contains passes when at least one matching certificate exists. Equal(1, …) also needs one, and rules out a second, different certificate with the same subject. The store de-duplicates identical certificates by thumbprint, so a correct implementation that adds its one certificate gives exactly 1.

The button test today asserts LoadBehavior 3 on AddinKeys[0] and that the form is disposed. Clicking the button should have the same effect as the silent run. So it now runs the enabled-key helper over all four AddinKeys and checks that the disabled items are cleared. The LoadBehavior check on the first key is still there, inside the helper, and the IsDisposed assertion stays as it is.

There are two new tests. The first runs EnablePRITENO twice on the same installed profile. The second run sees add-in keys that already exist, a {solution} key with no compatibleFrameworks value, missing DisabledItems keys, an existing PromptingLevel and an installed certificate. Any code that assumes a clean state could throw there, or add a duplicate. After both runs the test asserts the full enabled state on every key, cleared disabled items, no compatibleFrameworks, "Enabled" for MyComputer, and exactly one certificate. The {solution} key still exists after the first run, because the silent-run test calls GetValue on Key(Metadata + @"\{solution}") without a null check.

The second new test covers the metadata rule spelled out in PrepareUser's comment. The run removes compatibleFrameworks under the id that the Word manifest URL maps to. That implies other solutions under SolutionMetadata are not touched, and this test pins that down. After PrepareUser it adds a mapping from file:///C:/Other/Other.vsto to {other}, with its own compatibleFrameworks. After the run, {solution} must have lost the value while {other} keeps "<frameworks />", and the URL mapping itself must stay. A run that clears compatibleFrameworks under every solution would fail here and nowhere else.

I considered making PrepareUser seed more, such as an Outlook manifest mapping or more Office versions. That would change the shared state behind every existing test and tie them all to behaviour I have not confirmed. Seeding per test keeps that risk local. For the same reason I leave the Squirrel and missing-folder tests as they are. Their current assertions already match what their comments say.

The BuildManifestPath test makes two calls. I turn it into a Theory whose cases keep both existing pairs and add more. One is a plain path with no ampersand, "dir/a.vsto", which should give "file:///dir/a.vsto|vstolocal". This shows encoding only touches the ampersand. Another has two ampersands, "dir/R&D&Q.vsto", which should give "file:///dir/R%26D%26Q.vsto|vstolocal". That catches a replace that stops at the first match. The last is a UNC path whose share name holds an ampersand, "//server/R&D/a.vsto", which should give "file://server/R%26D/a.vsto|vstolocal". It checks that both rules hold together. Each of these follows the three rules in the existing comment: & becomes %26, a leading "dir/" gets three slashes, and "//server" keeps its host.

The CommonUtils test mixes two unrelated helpers in one Fact, so a separator failure hides the version check. I split it. The separator cases become a Theory over null, the empty string, "https://host/", "https://host", "https://host/path/" and "https://host/path". By the comment's rule the separator is "" only when the URL already ends in "/", so the empty string gives "/" like null does. The version check stays as its own Fact with the same assertion. Together the two tests check everything the old one did.

Two comments need updating. The header now describes a run while Word or Outlook is running, the repeat run and the unrelated-metadata run. It also said the last two tests check the URL helpers. With the split there are three helper tests at the end, and the header has to say that. The comment inside the running-Office test that names winword and the 60-second sleep is reworded, since the copy now takes whichever process name the case supplies.

As a worked example, consider the Outlook case of the running-Office test under today's lines. There is no such case, so a build that ignores a running Outlook goes green. With the Theory, if the program did not stop for outlook, no form would appear. The timer would close nothing, so closed stays 0 and Assert.Equal(1, closed) fails, and AddinKeys would hold values. For the Word case, a build that wrote the certificate before showing the form used to pass. It now fails, because the count is 1 where 0 is expected. Timer, form and process handling are untouched, and tests still run one at a time under the existing assembly attribute.

@@ -1,10 +1,11 @@
 /*
  * Checks Program.EnablePRITENO against a user profile rebuilt before each test: a normal silent
- * run, a run while Word is running, a run beside a Squirrel install, a run with no install folder,
- * and a run through the form's button. PrepareUser wipes and reseeds the registry, the
+ * run, a second run on an already enabled profile, a run beside metadata of another solution, a
+ * run while Word or Outlook is running, a run beside a Squirrel install, a run with no install
+ * folder, and a run through the form's button. PrepareUser wipes and reseeds the registry, the
  * TrustedPublisher store and the LocalApplicationData folders, so every test calls it first. It
- * only works if the tests run one at a time. The last two tests check the URL helpers on their
- * own.
+ * only works if the tests run one at a time. The last three tests check the URL helpers and the
+ * helper assembly's version on their own.
  */
 using System;
 using System.Diagnostics;
@@ -28,6 +29,7 @@
 		private const string Metadata = @"Software\Microsoft\VSTO\SolutionMetadata";
 		private const string WordDisabled = Office + @"14.0\Word\Resiliency\DisabledItems";
 		private const string OutlookDisabled = Office + @"16.0\Outlook\Resiliency\DisabledItems";
+		private const string PromptingLevel = @"SOFTWARE\MICROSOFT\.NETFramework\Security\TrustManager\PromptingLevel";
 		private static readonly string LocalData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
 		private static readonly string InstallDir = Path.Combine(LocalData, "TelroRia", "TelroRia");
 		private static readonly string[] AddinKeys =
@@ -82,42 +84,91 @@
 			Assert.Null(Key(OutlookDisabled));
 		}
 
-		[Fact]
-		public void SilentRunEnablesTheAddIn()
-		{
-			PrepareUser(true);
-
-			Program.EnablePRITENO();
-
-			Assert.Null(Key(Metadata + @"\{solution}").GetValue("compatibleFrameworks"));
-			AssertDisabledItemsCleared();
-			foreach (var path in AddinKeys)
-			{
-				var key = Key(path);
-				var outlook = path.Contains("Outlook");
-				Assert.Equal("TelroRia for Microsoft Office", key.GetValue("FriendlyName"));
-				Assert.Equal(Path.Combine(LocalData, @"TelroRia\TelroRia"), key.GetValue("InstallPath"));
-				// Manifest must be a file URL ending in the matching PRITENO manifest name plus
-				// |vstolocal.
-				Assert.Matches(@"^file:///.*/PRITENO" + (outlook ? "Outlook" : "Word") + @"Addin\.vsto\|vstolocal$", (string)key.GetValue("Manifest"));
-				Assert.Equal(3, key.GetValue("LoadBehavior"));
-				// Only the Outlook keys get WarmUp = 1; on the Word keys it must stay absent.
-				Assert.Equal(outlook ? (object)1 : null, key.GetValue("WarmUp"));
-			}
-			Assert.Equal("Enabled", Registry.LocalMachine.OpenSubKey(@"SOFTWARE\MICROSOFT\.NETFramework\Security\TrustManager\PromptingLevel").GetValue("MyComputer"));
+		// The full enabled state of one add-in key, as the silent run and the button leave it.
+		private static void AssertAddInEnabled(string path)
+		{
+			var key = Key(path);
+			Assert.NotNull(key);
+			var outlook = path.Contains("Outlook");
+			Assert.Equal("TelroRia for Microsoft Office", key.GetValue("FriendlyName"));
+			Assert.Equal(Path.Combine(LocalData, @"TelroRia\TelroRia"), key.GetValue("InstallPath"));
+			// Manifest must be a file URL ending in the matching PRITENO manifest name plus
+			// |vstolocal.
+			Assert.Matches(@"^file:///.*/PRITENO" + (outlook ? "Outlook" : "Word") + @"Addin\.vsto\|vstolocal$", (string)key.GetValue("Manifest"));
+			Assert.Equal(3, key.GetValue("LoadBehavior"));
+			// Only the Outlook keys get WarmUp = 1; on the Word keys it must stay absent.
+			Assert.Equal(outlook ? (object)1 : null, key.GetValue("WarmUp"));
+		}
+
+		// Counts the add-in's certificate in TrustedPublisher, which PrepareUser empties.
+		private static int LornelinCertificates()
+		{
 			var store = new X509Store(StoreName.TrustedPublisher, StoreLocation.CurrentUser);
 			store.Open(OpenFlags.ReadOnly);
-			Assert.Contains(store.Certificates.Cast<X509Certificate2>(), c => c.Subject == "CN=lornelin");
+			var count = store.Certificates.Cast<X509Certificate2>().Count(c => c.Subject == "CN=lornelin");
 			store.Close();
-		}
-
-		[Fact]
-		public void RunningWordShowsTheMessageAndWritesNothing()
-		{
-			PrepareUser(true);
-			var winword = Path.Combine(LocalData, "winword");
-			// A copy of /bin/sleep named winword acts as a running Word; the argument "60" keeps
-			// it alive for 60 seconds.
+			return count;
+		}
+
+		[Fact]
+		public void SilentRunEnablesTheAddIn()
+		{
+			PrepareUser(true);
+
+			Program.EnablePRITENO();
+
+			Assert.Null(Key(Metadata + @"\{solution}").GetValue("compatibleFrameworks"));
+			AssertDisabledItemsCleared();
+			foreach (var path in AddinKeys)
+				AssertAddInEnabled(path);
+			Assert.Equal("Enabled", Registry.LocalMachine.OpenSubKey(PromptingLevel).GetValue("MyComputer"));
+			// Exactly one certificate: the run adds its own and nothing else with that subject.
+			Assert.Equal(1, LornelinCertificates());
+		}
+
+		[Fact]
+		public void SecondRunKeepsTheAddInEnabledWithOneCertificate()
+		{
+			PrepareUser(true);
+
+			Program.EnablePRITENO();
+			// The second run meets the keys, values and certificate the first run left behind.
+			Program.EnablePRITENO();
+
+			Assert.Null(Key(Metadata + @"\{solution}").GetValue("compatibleFrameworks"));
+			AssertDisabledItemsCleared();
+			foreach (var path in AddinKeys)
+				AssertAddInEnabled(path);
+			Assert.Equal("Enabled", Registry.LocalMachine.OpenSubKey(PromptingLevel).GetValue("MyComputer"));
+			Assert.Equal(1, LornelinCertificates());
+		}
+
+		[Fact]
+		public void MetadataOfOtherSolutionsIsKept()
+		{
+			PrepareUser(true);
+			// A second solution whose manifest is not TelroRia's; its compatibleFrameworks must
+			// survive the run.
+			var metadata = Registry.CurrentUser.CreateSubKey(Metadata);
+			metadata.SetValue("file:///C:/Other/Other.vsto", "{other}");
+			metadata.CreateSubKey("{other}").SetValue("compatibleFrameworks", "<frameworks />");
+
+			Program.EnablePRITENO();
+
+			Assert.Null(Key(Metadata + @"\{solution}").GetValue("compatibleFrameworks"));
+			Assert.Equal("<frameworks />", Key(Metadata + @"\{other}").GetValue("compatibleFrameworks"));
+			Assert.Equal("{other}", Key(Metadata).GetValue("file:///C:/Other/Other.vsto"));
+		}
+
+		[Theory]
+		[InlineData("winword")]
+		[InlineData("outlook")]
+		public void RunningOfficeAppShowsTheMessageAndWritesNothing(string processName)
+		{
+			PrepareUser(true);
+			var winword = Path.Combine(LocalData, processName);
+			// A copy of /bin/sleep named after the Office process acts as a running Word or
+			// Outlook; the argument "60" keeps it alive for 60 seconds.
 			File.Copy("/bin/sleep", winword, true);
 			var word = Process.Start(winword, "60");
 			var closed = 0;
@@ -143,12 +194,15 @@
 				word.Kill();
 			}
 
-			// Exactly one form must have appeared, and the metadata, disabled items and add-in key
-			// must all be left as they were.
+			// Exactly one form must have appeared, and the metadata, disabled items, add-in keys,
+			// PromptingLevel and certificate store must all be left as they were.
 			Assert.Equal(1, closed);
 			Assert.NotNull(Key(Metadata + @"\{solution}").GetValue("compatibleFrameworks"));
 			Assert.NotNull(Key(WordDisabled));
-			Assert.Null(Key(AddinKeys[0]));
+			Assert.NotNull(Key(OutlookDisabled));
+			Assert.All(AddinKeys, path => Assert.Null(Key(path)));
+			Assert.Null(Registry.LocalMachine.OpenSubKey(PromptingLevel));
+			Assert.Equal(0, LornelinCertificates());
 		}
 
 		[Fact]
@@ -188,28 +242,44 @@
 			// Single throws unless the form holds exactly one button.
 			form.Controls.OfType<Button>().Single().PerformClick();
 
-			Assert.Equal(3, Key(AddinKeys[0]).GetValue("LoadBehavior"));
+			// The button must leave the same state as the silent run.
+			foreach (var path in AddinKeys)
+				AssertAddInEnabled(path);
+			AssertDisabledItemsCleared();
 			// Closing a form opened with Show disposes it.
 			Assert.True(form.IsDisposed);
 		}
 
-		[Fact]
-		public void BuildManifestPathEncodesAmpersandsAndKeepsUncHosts()
-		{
-			// & becomes %26, and a leading "dir/" gets three slashes, while "//server" keeps its
-			// host.
-			Assert.Equal("file:///dir/R%26D.vsto|vstolocal", VstoHelper.BuildManifestPath("dir/R&D.vsto"));
-			Assert.Equal("file://server/share/a.vsto|vstolocal", VstoHelper.BuildManifestPath("//server/share/a.vsto"));
-		}
-
-		[Fact]
-		public void CommonUtilsGivesUrlSeparatorAndItsOwnVersion()
-		{
-			// The separator is "" only when the URL already ends in "/", and "/" otherwise,
-			// including for null.
-			Assert.Equal("/", CommonUtils.GetUrlSeparator(null));
-			Assert.Equal("", CommonUtils.GetUrlSeparator("https://host/"));
-			Assert.Equal("/", CommonUtils.GetUrlSeparator("https://host"));
+		// & becomes %26 wherever it appears, and a leading "dir/" gets three slashes, while
+		// "//server" keeps its host.
+		[Theory]
+		[InlineData("dir/R&D.vsto", "file:///dir/R%26D.vsto|vstolocal")]
+		[InlineData("dir/R&D&Q.vsto", "file:///dir/R%26D%26Q.vsto|vstolocal")]
+		[InlineData("dir/a.vsto", "file:///dir/a.vsto|vstolocal")]
+		[InlineData("//server/share/a.vsto", "file://server/share/a.vsto|vstolocal")]
+		[InlineData("//server/R&D/a.vsto", "file://server/R%26D/a.vsto|vstolocal")]
+		public void BuildManifestPathEncodesAmpersandsAndKeepsUncHosts(string path, string expected)
+		{
+			Assert.Equal(expected, VstoHelper.BuildManifestPath(path));
+		}
+
+		// The separator is "" only when the URL already ends in "/", and "/" otherwise,
+		// including for null and the empty string.
+		[Theory]
+		[InlineData(null, "/")]
+		[InlineData("", "/")]
+		[InlineData("https://host/", "")]
+		[InlineData("https://host", "/")]
+		[InlineData("https://host/path/", "")]
+		[InlineData("https://host/path", "/")]
+		public void CommonUtilsGivesUrlSeparator(string url, string expected)
+		{
+			Assert.Equal(expected, CommonUtils.GetUrlSeparator(url));
+		}
+
+		[Fact]
+		public void CommonUtilsGivesItsOwnVersion()
+		{
 			Assert.Equal(typeof(CommonUtils).Assembly.GetName().Version.ToString(3), CommonUtils.GetCurrentAssemblyVersion());
 		}
 	}
